The description of the ad provider base class promises that callers can ask a provider at runtime which ad classes it supports, but no general question of that kind exists. Only videos and the offerwall have a yes/no query; for banners and interstitials a caller has to request one and see what comes back. Please make the promise true: each provider asset should let us choose in the inspector whether it serves banners, interstitials, videos and the offerwall, and code should be able to ask about one class or several together. Asking about nothing answers no. Existing adapters and assets must keep working untouched, counting as supporting everything.

The class summary says callers can query providers at runtime for the ad classes they support. The members fall short of that. `CanRequestVideos` returns a bool for videos and `IsOfferwallAvailable` does so for the offerwall, but for interstitials there is only `CacheInterstitial` and `GetInterstitial`, which ask for an ad instead of asking about the network. Banners are in the same position. A caller who wants to know whether an adapter carries banners at all has no way to put that question.

The two bools that do exist also read as questions about the present moment, judging by their names: can a video be requested, is the offerwall available. A network that never carries videos and one that has none at this instant would probably both answer false. Support is a fixed trait of the provider, so it deserves its own answer, and I want the comments to keep the two ideas apart.

The obvious shape would be another abstract member, in line with the rest of the contract. I reject that because `IronSourceProvider` derives from this class and overrides its abstract members; one more abstract member would stop it compiling until it is changed too. A virtual property with a default avoids this. Four separate bools would also work, but they make asking about a combination clumsy, so I prefer a flags enum, `AdClasses`, with Banner as 1, Interstitial as 2, Video as 4 and Offerwall as 8.

The value belongs on the asset. The class is a `ScriptableObject`, so a serialized field gives every adapter an inspector setting with no code in the adapter. That suits a project whose account with a network covers only some of the formats. `SupportedAdClasses` returns the field and stays virtual, so an adapter whose network fixes the set can state it in code. `Supports` goes through the property, not the field, so such an override is respected there as well.

The default has to be everything, which is 15. Every adapter already has to implement all the calls, so claiming less on its behalf would be a guess. Assets saved before the field exists carry no value for it, and Unity then leaves the field initialiser in place, so they come up as `All`. The visible effect on them is one additional setting in the inspector.

Take an asset with Interstitial and Video ticked, which stores 6. Today there is no call that reports this. With the new method, `Supports(AdClasses.Video)` computes 6 & 4, gets 4, and returns true. `Supports(AdClasses.Banner | AdClasses.Video)` asks for 5, computes 6 & 5, gets 4, and returns false, because every requested class must be present. Comparing the masked value with the request, instead of testing it for non-zero, is what makes the combined question mean all and not any.

Two edge cases need care. Unity's mask drop-down may store Everything as -1 instead of 15; since -1 has every bit set, masking still gives the requested bits and the answer is right, whereas comparing the field with `All` directly would fail. The other is `None`: a bare mask comparison would give 0 == 0 and return true even for a provider with nothing ticked. A caller passing an unset value is more likely mistaken than making a point of logic, so I return false and say so in the comment.

Nothing here makes the setting gate requests. `CacheVideo`, `GetBanner` and the rest stay abstract and behave as each adapter defines them, and whether the code that walks the providers should skip unsupported ones is a separate decision. A test should create a small concrete provider and pin down that a fresh instance supports each class and all four together, that a value of 6 gives the two answers above, that -1 supports everything, that `None` is always false, and that overriding the property changes what `Supports` returns.

@@ -13,10 +13,29 @@
 
     /// <summary>
     /// Abstract base class for ad providers. Callers can query providers at runtime for the ad
-    /// classes they support.
+    /// classes they support through <see cref="Supports"/>.
     /// </summary>
     public abstract class AdvertisingProvider : ScriptableObject
     {
+        /// <summary>
+        /// Kinds of ad a provider can serve. The values are saved in provider assets, so keep them
+        /// stable.
+        /// </summary>
+        [Flags]
+        public enum AdClasses
+        {
+            None = 0,
+            Banner = 1,
+            Interstitial = 2,
+            Video = 4,
+            Offerwall = 8,
+            All = Banner | Interstitial | Video | Offerwall
+        }
+
+        [SerializeField]
+        [Tooltip("Ad classes this provider reports as supported.")]
+        private AdClasses supportedAdClasses = AdClasses.All;
+
         public abstract event Action InterstitialReady;
 
         public abstract event Action VideoReady;
@@ -41,6 +60,15 @@
         /// </summary>
         public abstract string ProviderID { get; }
 
+        /// <summary>
+        /// Ad classes this provider serves, as chosen on its asset. Override it in adapters whose
+        /// network fixes the set.
+        /// </summary>
+        public virtual AdClasses SupportedAdClasses
+        {
+            get { return supportedAdClasses; }
+        }
+
         public abstract void StartSession();
 
         public abstract void EndSession();
@@ -51,6 +79,10 @@
         /// </summary>
         public abstract CacheAdResponse CacheInterstitial(string placementId);
         public abstract Interstitial GetInterstitial();
+        /// <summary>
+        /// Separate from <see cref="Supports"/>, which only tells whether the provider serves videos
+        /// at all.
+        /// </summary>
         public abstract bool CanRequestVideos();
         public abstract CacheAdResponse CacheVideo(string placementId);
         public abstract Video GetVideo(string placementId);
@@ -61,6 +93,15 @@
         public abstract void SetUserId(string userId);
 
         /// <summary>
+        /// Returns true when the provider serves every one of the given ad classes, and false for
+        /// AdClasses.None. It does not tell whether an ad is ready to be shown.
+        /// </summary>
+        public bool Supports(AdClasses adClasses)
+        {
+            return adClasses != AdClasses.None && (SupportedAdClasses & adClasses) == adClasses;
+        }
+
+        /// <summary>
         /// Returning false removes the provider from the list when Advertising starts.
         /// </summary>
         public virtual bool IsAvailable()
